On the consignee control, every character typed into the truck plate box triggers a vehicle query, so a seven-character plate costs seven queries and can raise an error message for a half-typed plate. Loading a saved record can query the same person and vehicle twice, and so does picking a vehicle from the dialog. Pages that load through SetData with the selector buttons hidden get no lookup, so the photos shown may belong to nobody on the record. Look a typed plate up once typing pauses, query once per load or pick, and show the record's own photos in both load paths.

The trouble starts in txtTruckPlate_TextChanged. While the plate button is visible, it calls SetCarInfo with whatever text is in the box, and it does so on every text change. SetCarInfo goes to CCarDAL, so each keystroke is a synchronous query on the UI thread. None of the intermediate queries is useful, because only the finished plate identifies a vehicle.

Take the plate 粤B12345 typed into an empty box. Under the present lines the handler runs with 粤, 粤B, 粤B1 and so on, which makes seven calls to SetCarInfo with a non-empty plate. Under the new lines each character restarts a half-second timer, and one call is made with 粤B12345 after the last one. If the user stops for longer than that halfway through, there is one extra query for the partial plate, which I accept.

The second cause is that assigning an editor from code raises the same events as typing. SetDate sets txtEmployeeName.Value, which can fire txtEmployeeName_ValueChanged and look the employee up, and then calls SetEmployeeInfo itself. Further down it sets the plate text, which can fire the plate handler, and then calls SetCarInfo itself. With the buttons visible and a record that differs from what is on screen, that is two employee lookups and two vehicle lookups where one of each is enough.

The vehicle dialog repeats the pattern. btnCarSelect_ButtonClick assigns CarNo to the plate box and then calls SetCarInfo on the same text, and the comment there already admits that the assignment can load the photo as well. The waste is more than time: if a stored photo cannot be read, the failing lookup probably tells the user so twice in a row.

SetData has the opposite fault. It never calls either lookup and relies wholly on the change events. Those events do nothing once the selector buttons are hidden, so a locked page filled through SetData keeps whatever photos the control last held. SetDate, given the same record on the same locked page, does fetch them. The delivery and receiving forms use both methods, so I see no reason for the result to depend on which one happens to be called.

I therefore want one private method that fills the editors from a row and performs each lookup exactly once, with both public methods resting on it. While it runs, a flag tells the two change handlers to stay quiet. The alternative of dropping the explicit calls and trusting the events would break SetDate on locked pages, where the events are deliberately silent. Keeping the explicit calls and silencing the events is the direction that works in both modes.

The order inside that method matters. The employee lookup has to come before the row's IdCard, Tel and Sex are copied in, because the values stored with the order must win over the current employee record. I keep that order as SetDate has it. For SetData this means the additional lookup on a locked page can only affect the photo, since all three of those fields are overwritten unconditionally afterwards.

The two load methods are not identical, and I do not want to smooth over their differences. SetData takes remarks from DRemarks and leaves them alone when the column is absent, while SetDate requires Remarks. Passing the column name, or null, covers both. SetData assigns Sex even when it is empty, whereas SetDate keeps the current choice, and only SetDate touches MsgPop. Those assignments stay in the public methods, after the shared part. An empty ConsignDate still leaves the date on screen as it was.

For the typing delay I use the Windows Forms timer, because its Tick arrives on the UI thread and can touch the picture box directly. A background thread would need marshalling and a guard against late answers, which is too much for a photo. Running the lookup only when focus leaves the box would also cut the queries, but the user would not see the vehicle while still in the field. Half a second is a judgement, so it sits in a named constant.

The delay creates a gap in which the plate has changed and the photo has not. Showing the old vehicle beside a new plate would be worse than showing nothing, so the handler puts the placeholder picture back at once and only then waits. An emptied plate gets the placeholder and starts no timer at all, so clearing the box by hand costs no query.

A pending lookup must not outlive the thing it was meant for. SetCarInfo stops the timer before it does anything else, so a loaded record, a picked vehicle or the tick itself cancels any waiting run, and a message box raised by a lookup cannot be followed by a second tick. ClearData also stops it explicitly, because with the plate button hidden the text handler returns early and would leave an earlier wait running. The timer is released through the control's Disposed event, which avoids touching the designer's own Dispose.

If the page becomes locked while a lookup is waiting, the tick still runs and loads the photo for the plate that was typed. I think that is right, as today the photo would already have been fetched at the last keystroke. The flag is reset in a finally block, since a missing column or an unparsable ConsignDate still throws out of the load, and a flag left set would silence the selectors for good.

One thing remains to be checked. SetDate passes txtTruckPlate.GetValue() to the lookup rather than Text, and I carry that over into the shared method. It probably returns the text just assigned, but SetData depends on it now too, so I should confirm that on a plate loaded through SetData.

A test would need a countable stand-in for the two data classes, or a trace on the database. It should pin down that a plate typed without a pause gives one vehicle query, and that SetDate, SetData and a dialog pick each give one per record. It should also show that SetData with hidden buttons replaces the previous person's photo, that IdCard and Tel come from the row when the employee record disagrees, and that ClearData straight after typing leaves the placeholder in place.

@@ -3,9 +3,9 @@
  * record between a data row and the editors. SetData or SetDate fill the editors from a row, and
  * GetDConsigneeInfo or GetData write them back under the same column names plus ActionType.
  * SetPageShowInfo, SetReadOnly and SetControlStateByModule change captions and editability to suit
- * the owning page. Employee and vehicle lookups fill in details and photos; the change events run
- * them only while the matching selector button is visible, so hiding those buttons also stops
- * automatic lookups.
+ * the owning page. Employee and vehicle lookups fill in details and photos. Loading a record runs
+ * each lookup once, whatever the page state. The change events run them for user input only, while
+ * the matching selector button is visible; a typed plate is looked up after a short pause.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,19 @@
         /// else).
         /// </summary>
         private string ActionType = "";
+        /// <summary>
+        /// 停止输入车牌后，等待多少毫秒再查询车辆照片
+        /// </summary>
+        private const int TruckLookupDelay = 500;
+        /// <summary>
+        /// Runs while a typed plate is waiting to be looked up.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer truckLookupTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while code, not the user, is assigning the editors; the change events then leave
+        /// the lookups to that code.
+        /// </summary>
+        private bool isFillingEditors = false;
         ComponentResourceManager resources = new ComponentResourceManager(typeof(CarryGoodsPersonInfo)); 
         #endregion
         public CarryGoodsPersonInfo()
@@ -46,6 +59,10 @@
             // SMS option group's slot (x 349, width 155).
             this.txtTruckType.Left = this.RGMessage.Left;
             this.txtTruckType.Width = this.RGMessage.Width;
+            this.truckLookupTimer.Interval = TruckLookupDelay;
+            this.truckLookupTimer.Tick += new EventHandler(truckLookupTimer_Tick);
+            // The timer is not in the designer's component container, so it is released here.
+            this.Disposed += delegate { this.truckLookupTimer.Dispose(); };
         }
 
         #region set
@@ -55,28 +72,13 @@
         /// </summary>
         public override bool SetData(DataSet DConsigneeInfods)
         {           
-            this.txtEmployeeName.Value = DConsigneeInfods.Tables[0].Rows[0]["EmployeeId"].ToString();
-            this.txtEmployeeName.Text = DConsigneeInfods.Tables[0].Rows[0]["EmployeeName"].ToString();
-            this.txtIdCard.Text = DConsigneeInfods.Tables[0].Rows[0]["IdCard"].ToString();
-            this.txtTel.Text = DConsigneeInfods.Tables[0].Rows[0]["Tel"].ToString();
-            // A DBNull or empty ConsignDate converts to "" and keeps the date already shown; any
-            // other value must parse as a date or Convert throws.
-            if (DConsigneeInfods.Tables[0].Rows[0]["ConsignDate"].ToString().Length > 0)
-            {
-                this.txtConsignDate.Text =
-                    Convert.ToDateTime(DConsigneeInfods.Tables[0].Rows[0]["ConsignDate"].ToString()).ToString("yyyy-MM-dd");
-            }
-
+            DataRow DConsigneeInfoRow = DConsigneeInfods.Tables[0].Rows[0];
             // Remarks come from a "DRemarks" column here, and stay unchanged when that column is
             // absent.
-            if (DConsigneeInfods.Tables[0].Columns.Contains("DRemarks"))
-                this.txtRemarks.Text = DConsigneeInfods.Tables[0].Rows[0]["DRemarks"].ToString();
-
-            // Assigning the plate text can raise TextChanged, which loads the vehicle photo while
-            // the plate button is visible.
-            this.txtTruckPlate.Text = DConsigneeInfods.Tables[0].Rows[0]["TruckPlate"].ToString();
-            this.txtTruckType.Text = DConsigneeInfods.Tables[0].Rows[0]["TruckType"].ToString();
-            this.RGSex.EditValue = DConsigneeInfods.Tables[0].Rows[0]["Sex"].ToString();
+            string remarksColumn = DConsigneeInfods.Tables[0].Columns.Contains("DRemarks") ? "DRemarks" : null;
+            FillEditors(DConsigneeInfoRow, remarksColumn);
+            // Unlike SetDate, an empty Sex is assigned too, and MsgPop is not read.
+            this.RGSex.EditValue = DConsigneeInfoRow["Sex"].ToString();
             return false;
         }
 
@@ -93,6 +95,9 @@
             this.txtIdCard.Text = string.Empty;
             this.txtTruckPlate.EditValue = string.Empty;
             this.txtTruckPlate.Text = string.Empty;
+            // With the plate button hidden TextChanged does nothing, so a lookup still waiting for
+            // the old plate is cancelled here.
+            this.truckLookupTimer.Stop();
             this.txtTruckType.Text = string.Empty;
             this.picEmployee.Image = global::FENLARIA.Win.Order.Properties.Resources.收发货人;
             this.picTruck.Image = global::FENLARIA.Win.Order.Properties.Resources.车辆照片;
@@ -112,24 +117,7 @@
         /// <returns></returns>
         public bool SetDate(DataRow DConsigneeInfoRow)
         {
-            // The employee lookup runs before the row's own IdCard, Tel and Sex are copied in, so
-            // values stored in the row override those from the employee record.
-            this.txtEmployeeName.Value = DConsigneeInfoRow["EmployeeId"].ToString();
-            SetEmployeeInfo(this.txtEmployeeName.Value);
-            this.txtEmployeeName.Text = DConsigneeInfoRow["EmployeeName"].ToString();
-            this.txtIdCard.Text = DConsigneeInfoRow["IdCard"].ToString();
-            this.txtTel.Text = DConsigneeInfoRow["Tel"].ToString();
-            // As in SetData, an empty or DBNull ConsignDate keeps the date already shown.
-            if (DConsigneeInfoRow["ConsignDate"].ToString().Length > 0)
-            {
-                this.txtConsignDate.Text = Convert.ToDateTime(DConsigneeInfoRow["ConsignDate"].ToString()).ToString("yyyy-MM-dd");
-            }
-            this.txtRemarks.Text = DConsigneeInfoRow["Remarks"].ToString();
-            this.txtTruckPlate.Text = DConsigneeInfoRow["TruckPlate"].ToString();
-            // Loads the vehicle photo for the plate just assigned; the truck type still comes from
-            // the row, not from the vehicle record.
-            SetCarInfo(txtTruckPlate.GetValue() as string);
-            this.txtTruckType.Text = DConsigneeInfoRow["TruckType"].ToString();
+            FillEditors(DConsigneeInfoRow, "Remarks");
             // An empty Sex or MsgPop leaves the current selection, which may come from the
             // employee lookup or a previous record.
             if (!string.IsNullOrEmpty(DConsigneeInfoRow["Sex"].ToString()))
@@ -141,6 +129,47 @@
                 this.RGMessage.EditValue = DConsigneeInfoRow["MsgPop"].ToString();
             }
             return false;
+        }
+
+        /// <summary>
+        /// 把一行收发货人信息填入编辑框，人员和车辆各只查询一次
+        /// </summary>
+        /// <param name="DConsigneeInfoRow"></param>
+        /// <param name="remarksColumn">备注所在的列名，为空时保留当前备注</param>
+        private void FillEditors(DataRow DConsigneeInfoRow, string remarksColumn)
+        {
+            // The change events stay quiet while the flag is set; the lookups are called directly
+            // instead, so the photos also load when the selector buttons are hidden.
+            this.isFillingEditors = true;
+            try
+            {
+                // The employee lookup runs before the row's own IdCard, Tel and Sex are copied in,
+                // so values stored in the row override those from the employee record.
+                this.txtEmployeeName.Value = DConsigneeInfoRow["EmployeeId"].ToString();
+                SetEmployeeInfo(this.txtEmployeeName.Value);
+                this.txtEmployeeName.Text = DConsigneeInfoRow["EmployeeName"].ToString();
+                this.txtIdCard.Text = DConsigneeInfoRow["IdCard"].ToString();
+                this.txtTel.Text = DConsigneeInfoRow["Tel"].ToString();
+                // A DBNull or empty ConsignDate converts to "" and keeps the date already shown;
+                // any other value must parse as a date or Convert throws.
+                if (DConsigneeInfoRow["ConsignDate"].ToString().Length > 0)
+                {
+                    this.txtConsignDate.Text = Convert.ToDateTime(DConsigneeInfoRow["ConsignDate"].ToString()).ToString("yyyy-MM-dd");
+                }
+                if (!string.IsNullOrEmpty(remarksColumn))
+                {
+                    this.txtRemarks.Text = DConsigneeInfoRow[remarksColumn].ToString();
+                }
+                this.txtTruckPlate.Text = DConsigneeInfoRow["TruckPlate"].ToString();
+                // Loads the vehicle photo for the plate just assigned; the truck type still comes
+                // from the row, not from the vehicle record.
+                SetCarInfo(txtTruckPlate.GetValue() as string);
+                this.txtTruckType.Text = DConsigneeInfoRow["TruckType"].ToString();
+            }
+            finally
+            {
+                this.isFillingEditors = false;
+            }
         }
 
         /// <summary>
@@ -383,6 +412,8 @@
         {
             try
             {
+                // This lookup replaces any that is still waiting for the user to stop typing.
+                this.truckLookupTimer.Stop();
                 CCarDAL carinfodal = new CCarDAL();
                 // Reset to the placeholder first so an empty or unknown plate, including a partly
                 // typed one, clears the previous vehicle's photo.
@@ -443,9 +474,9 @@
         /// <param name="e"></param>
         private void txtEmployeeName_ValueChanged(object sender, EventArgs e)
         {
-            // ButtonsVisible is false after SetReadOnly, so in read-only mode setting the value
-            // programmatically does not fetch employee details.
-            if (this.txtEmployeeName.ButtonsVisible)
+            // FillEditors looks the employee up itself. ButtonsVisible is false after SetReadOnly,
+            // so in read-only mode no other change of the value fetches employee details.
+            if (!this.isFillingEditors && this.txtEmployeeName.ButtonsVisible)
             {
                 SetEmployeeInfo(this.txtEmployeeName.Value);
             }
@@ -465,10 +496,18 @@
             {
                 if (carSelect.ReturnTable != null && carSelect.ReturnTable.Rows.Count > 0)
                 {
-                    // Only the first returned row is used. Setting the plate text here can also
-                    // raise TextChanged, which loads the photo as well.
-                    this.txtTruckPlate.Text = carSelect.ReturnTable.Rows[0]["CarNo"].ToString();
-                    this.txtTruckType.Text = carSelect.ReturnTable.Rows[0]["CarModel"].ToString();//车辆型号信息
+                    // Only the first returned row is used. TextChanged is kept quiet while the
+                    // plate is assigned, so the photo is loaded once, by the call below.
+                    this.isFillingEditors = true;
+                    try
+                    {
+                        this.txtTruckPlate.Text = carSelect.ReturnTable.Rows[0]["CarNo"].ToString();
+                        this.txtTruckType.Text = carSelect.ReturnTable.Rows[0]["CarModel"].ToString();//车辆型号信息
+                    }
+                    finally
+                    {
+                        this.isFillingEditors = false;
+                    }
                     SetCarInfo(this.txtTruckPlate.Text);//根据车辆编码获取车辆信息
                 }
             }
@@ -481,12 +520,32 @@
         /// <param name="e"></param>
         private void txtTruckPlate_TextChanged(object sender, EventArgs e)
         {
-            // Runs for every text change, including each typed character, and does a database
-            // lookup each time while the plate button is visible.
-            if (this.txtTruckPlate.Properties.Buttons[0].Visible)
-            {
-                SetCarInfo(this.txtTruckPlate.Text);
-            }
+            // Code that assigns the plate looks the vehicle up itself, and a hidden plate button
+            // means no automatic lookup.
+            if (this.isFillingEditors || !this.txtTruckPlate.Properties.Buttons[0].Visible)
+            {
+                return;
+            }
+
+            // Runs for every typed character, so the lookup only starts once typing pauses. The
+            // previous vehicle's photo goes at once, as it no longer matches the plate.
+            this.truckLookupTimer.Stop();
+            this.picTruck.Image = global::FENLARIA.Win.Order.Properties.Resources.车辆照片;
+            if (!string.IsNullOrEmpty(this.txtTruckPlate.Text))
+            {
+                this.truckLookupTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 车牌输入停顿后查询车辆照片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void truckLookupTimer_Tick(object sender, EventArgs e)
+        {
+            // SetCarInfo stops the timer, so each pause leads to a single lookup.
+            SetCarInfo(this.txtTruckPlate.Text);
         } 
         #endregion
     }
